When response rows are converted from a DataSet, the four matrix level lengths are spelled out and read from the row three separate times, for Matrix, MatrixLength and MatrixNo. The matrix depth is worked out again for each of them. The same four loose int arguments travel through every helper, so a slip in one list would make the three values disagree without any error. Please simplify this so the lengths are read in one place and the depth is decided once per row. Every converted response must come out with the same values as today.

The DataSet overload fills three properties from the same four columns: MatrixLength, MatrixLengthL2, MatrixLengthL3 and MatrixLengthL4. Each property has its own call with its own copy of the four row.Field<int> reads, so a single row costs twelve reads for four numbers. All the reads are plain ints in a fixed order, and the compiler cannot tell if two of them are swapped or if one name is repeated by mistake.

The depth has the same problem one level down. MatrixNo is the depth itself, GetMatrixLength calls GetMatrixLevel again to decide which argument to return, and GetMatrix calls it once more when RpsMatrix is not positive. So the depth is computed two or three times per row, always from the same input. Nothing gives a wrong result now, but the three properties agree only because three argument lists happen to match.

GetMatrixLength is the clearest sign of what is missing. Its switch maps 1 to level1, 2 to level2, and so on, which is indexing written by hand because the lengths arrive as four separate parameters. Its default branch cannot be reached either, since GetMatrixLevel starts at 1 and adds at most three. Once the lengths sit in an array, the whole method comes down to levelLengths[matrixLevel - 1], and I see no reason to keep a helper around that.

I want each row to carry two intermediate values, the lengths and the depth, before the Response is built. A query expression with two let clauses does that neatly: the initializer keeps its shape, and the result is still a lazily evaluated sequence. A lambda with a statement body would work as well, but it would push the whole initializer one level deeper for no gain. Converting rows in a foreach into a list would change when the work happens, and I do not want that in a simplification.

Another possibility is to let each helper take the DataRow and read the columns itself. That would shorten the call sites, but it would still read and derive everything more than once, and it would tie the depth rule to column names. I prefer GetMatrixLevel to stay a pure function of the lengths. It becomes one plus the count of positive entries after the first, which is what the three separate if statements add up to.

GetMatrix only needs the depth, so it takes that instead of four lengths. I leave its switch over the literal defaults alone. The values follow a pattern and could be built in a loop, but the literals are easier to check by eye against the comment above them, and they are not what is duplicated here.

Take a row with RpsMatrix 0 and lengths 10, 4, 0, 0. At present GetMatrixLevel returns 2 in each of its three calls, so Matrix becomes 10001, MatrixLength becomes 4 and MatrixNo becomes 2. With the new lines the array is { 10, 4, 0, 0 }, one positive entry follows the first, matrixLevel is 2, index 1 holds 4, and GetMatrix gets 2 and returns 10001. If RpsMatrix were 7 instead, Matrix would stay 7 both ways, because the early return for positive values is untouched.

The awkward input is a gap, such as 10, 5, 0, 3. Today two of the later levels are positive, so the depth is 3 and the returned length is level3, which is 0. That looks odd, and it is tempting to count only consecutive levels, but that would change the output, so the rule stays. Counting positive entries gives 3 again, and index 2 holds 0 again. The first length is still never checked: 0, 0, 0, 0 gives depth 1 and length 0 before and after. The index is always between 0 and 3, so it cannot run past the array.

One small difference lies in evaluation order. The four lengths are now read before RpsRespondent and the other columns, so a row with several bad columns at once could fail on a different one first. A null length still throws from Field<int> during enumeration, just as it does today, so I accept that. The public Convert signature does not change, and the controller that passes the query results in and calls AsEnumerable on the outcome needs no adjustment. The comment at the top that speaks of three helpers has to be reworded, since one of them goes away.

A test should build a DataSet with one row per depth from 1 to 4, each with RpsMatrix 0, and pin Matrix, MatrixLength and MatrixNo together. The gap row and a row with a positive RpsMatrix belong there too, the first because it is the easiest rule to break by accident, the second to show that the default never overrides a real value.

@@ -1,6 +1,6 @@
 /*
  * Converts response rows into Response objects. The DataTable overload copies the basic columns.
- * The DataSet overload also reads four matrix level lengths, from which three helpers work out the
+ * The DataSet overload also reads four matrix level lengths once per row and works out from them the
  * matrix depth, the length at that depth and a default matrix value when RpsMatrix is not
  * positive. MatrixFormat is built by MatrixIndex from the raw RpsMatrix in both overloads.
  */
@@ -42,82 +42,52 @@
         /// </summary>
         public static IEnumerable<Response> Convert(DataSet ds)
         {
-            return ds.Tables[0].Rows.Cast<DataRow>().Select(
-                row => new Response
+            return
+                from row in ds.Tables[0].Rows.Cast<DataRow>()
+                let levelLengths = new[] { row.Field<int>("MatrixLength"), row.Field<int>("MatrixLengthL2"), row.Field<int>("MatrixLengthL3"), row.Field<int>("MatrixLengthL4") }
+                let matrixLevel = GetMatrixLevel(levelLengths)
+                select new Response
                 {
                     Id = row["RpsRespondent"].ToString(),
                     Question = row["RpsQuestion"].ToString(),
-                    Matrix = GetMatrix(row.Field<long>("RpsMatrix"), row.Field<int>("MatrixLength"), row.Field<int>("MatrixLengthL2"), row.Field<int>("MatrixLengthL3"), row.Field<int>("MatrixLengthL4")),
+                    Matrix = GetMatrix(row.Field<long>("RpsMatrix"), matrixLevel),
                     Mention = row.Field<int>("RpsMention"),
                     Content = row["RpsContent"].ToString(),
                     OpenEnd = row["RpsOpened"].ToString(),
                     QuestionPosition = row.Field<int>("Position"),
                     MatrixFormat = new MatrixIndex(row.Field<long>("RpsMatrix")).ToString(),
                     MaxAnswers = row.Field<int>("MaxAnswers"),
-                    MatrixLength = GetMatrixLength(row.Field<int>("MatrixLength"), row.Field<int>("MatrixLengthL2"), row.Field<int>("MatrixLengthL3"), row.Field<int>("MatrixLengthL4")),
-                    MatrixNo = GetMatrixLevel(row.Field<int>("MatrixLength"), row.Field<int>("MatrixLengthL2"), row.Field<int>("MatrixLengthL3"), row.Field<int>("MatrixLengthL4")),
+                    // The length stored at the depth; e.g. lengths (10, 4, 0, 0) give depth 2 and length 4.
+                    MatrixLength = levelLengths[matrixLevel - 1],
+                    MatrixNo = matrixLevel,
                     CodeWidth = row.Field<int>("CodeWidth"),
                     MergedMentions = row.Field<string>("MergeMentions"),
                     HasOpenEnd = row.SafeRead<bool>("HasOpenEnd"),
                     Mask = new ResponseMaskDTO() { Mask = row.SafeRead<string>("Mask"), LowerBound = row.SafeRead<string>("LBoundary"), UpperBound = row.SafeRead<string>("UBoundary") },
 
-                });
+                };
         }
 
         /// <summary>
-        /// Returns the length stored at the depth GetMatrixLevel reports; e.g. lengths (10, 4, 0,
-        /// 0) give depth 2 and length 4.
+        /// The depth is 1 plus one for each length after the first that is positive; the first
+        /// length is not checked.
         /// </summary>
-        private static int GetMatrixLength(int level1, int level2, int level3, int level4)
+        private static int GetMatrixLevel(int[] levelLengths)
         {
-            switch (GetMatrixLevel(level1, level2, level3, level4))
-            {
-                case 1:
-                    return level1;
-                case 2:
-                    return level2;
-                case 3:
-                    return level3;
-                case 4:
-                    return level4;
-                default:
-                    return level1;
-            }
-        }
-
-        /// <summary>
-        /// The depth is 1 plus one for each of level2, level3 and level4 that is positive; level1
-        /// is not checked.
-        /// </summary>
-        private static int GetMatrixLevel(int level1, int level2, int level3, int level4)
-        {
-            // Each positive level adds one on its own, so (10, 5, 0, 3) gives 3 even though level3
-            // is 0.
-            int retVal = 1;
-            if (level2 > 0)
-            {
-                retVal++;
-            }
-            if (level3 > 0)
-            {
-                retVal++;
-            }
-            if (level4 > 0)
-            {
-                retVal++;
-            }
-            return retVal;
+            // Each positive length adds one on its own, so (10, 5, 0, 3) gives 3 even though the
+            // third length is 0.
+            return 1 + levelLengths.Skip(1).Count(length => length > 0);
         }
 
         /// <summary>
         /// Returns matrix unchanged when it is positive; otherwise a default value chosen by depth.
         /// </summary>
-        private static long GetMatrix(long matrix, int level1, int level2, int level3, int level4)
+        private static long GetMatrix(long matrix, int matrixLevel)
         {
             if (matrix > 0) return matrix;
             // Each extra depth adds another "0001" group of digits: depth 1 gives 1, depth 2 gives
             // 10001, depth 4 gives 1000100010001.
-            switch (GetMatrixLevel(level1, level2, level3, level4))
+            switch (matrixLevel)
             {
                 case 1:
                     return 1;
